A player who finds the chord-change exercise too fast can only be shown the "uncomfortable" page. There is a step up in tempo but no step down, so someone who starts too fast has no way to work towards a tempo they can manage. Let them try a slower run from that page, but offer it only when a worthwhile slower tempo remains. Scenes that are not set up for it should behave as they do now.

The tempo only moves one way at present. The existing step calls StartExercise with ChordsPerMinute + 20 as long as ChordsPerMinute is below 60, and nothing here goes down. When the user answers that a run was uncomfortable, UserRespondedUncomfortable shows page 3 and logs the tempo with Comfortable set to false, and that is all. The starting tempo comes from outside: ChordRollController assigns ChordsPerMinute and then calls StartExercise, so a first run at 40 or 60 is quite possible, and a player who fails it gets no easier attempt.

I want a StartSlowerExercise that mirrors the step up, using the same distance of 20 and the same silent no-op when there is nowhere to go. A plain subtraction is not enough, though. From 30 it would land on 10, and from 20 on 0, which is no exercise at all. So I clamp the result at 20, which makes 30 go to 20 rather than drop out of range. Halving the gap to the best comfortable tempo would be another option, but it produces tempos off the existing ladder, and the next step up of 20 would then jump past the speed that has just failed.

The second condition is whether the slower run can teach us anything. accomplishedChordsPerMinute probably holds the best tempo rated comfortable so far, with 0 for none. If the player managed 40 and then struggled at 60, going back to 40 cannot improve that result. I therefore only treat a slower tempo as available when it is below the current one and above accomplishedChordsPerMinute. Both the page and the start method need that answer, so it belongs in one private property that returns 0 when there is nothing to offer. That way the button and the action cannot disagree.

For the page, an optional GameObject reference for the button is enough. UserRespondedUncomfortable sets its active state before showing page 3, so it is re-evaluated after every uncomfortable answer. Existing scenes will have the field unassigned, so it needs a check before use; for them page 3 and the logged event stay as they are. The button still has to be placed on that page and wired to the new method in the scene.

With ChordsPerMinute at 60 and nothing accomplished, an uncomfortable answer today just shows page 3; with the change the button is active and pressing it starts a run at 40. With 40 accomplished and 60 uncomfortable, the candidate is 40, which is not above 40, so the button is hidden and StartSlowerExercise does nothing. Tests should pin both of those, plus 30 going to 20, 20 offering nothing, and an unassigned button causing no exception.

@@ -31,6 +31,11 @@
     public UnityEngine.UI.Image secondChordImage;
     public UnityEngine.UI.Image firstChordChart;
     public UnityEngine.UI.Image secondChordChart;
+    /// <summary>
+    /// Optional button on page 3 that calls StartSlowerExercise. It is hidden when there is no
+    /// slower tempo worth trying.
+    /// </summary>
+    public GameObject slowerExerciseButton;
     public UnityEvent OnStartExercise;
     public PlayerExcerciseFinished OnPlayerExerciseFinished;
     public PlayerExcerciseFinishedFirstTime OnPlayerExerciseFinishedFirstTime;
@@ -118,6 +123,25 @@
         // ChordsPerMinute reaches 60.
         if (ChordsPerMinute < 60) StartExercise(ChordsPerMinute + 20);
     }
+    /// <summary>
+    /// Tempo of the next slower run: 20 chords per minute less than now, but never below 20.
+    /// It is 0 when there is nothing to offer, because the current tempo is already 20 or less, or
+    /// because the user was comfortable at the slower tempo or a faster one.
+    /// </summary>
+    private int SlowerChordsPerMinute
+    {
+        get
+        {
+            int slower = Math.Max(ChordsPerMinute - 20, 20);
+            return slower < ChordsPerMinute && slower > accomplishedChordsPerMinute ? slower : 0;
+        }
+    }
+    public void StartSlowerExercise()
+    {
+        // Steps down, e.g. 60 to 40 to 20, and does nothing when no slower run is available.
+        int slower = SlowerChordsPerMinute;
+        if (slower > 0) StartExercise(slower);
+    }
     public void OnPlayerDismissed()
     {
         ShowPage(1);
@@ -133,6 +157,8 @@
     }
     public void UserRespondedUncomfortable()
     {
+        // Scenes without the button simply show page 3.
+        if (slowerExerciseButton) slowerExerciseButton.SetActive(SlowerChordsPerMinute > 0);
         ShowPage(3);
 
         MellevelAnalytics.Instance ().MixpanelLogEvent ("Beat Exercise Completed", new Dictionary<string,object>{{"BPM",ChordsPerMinute},{"Comfortable", false }});
